Once a spin drop has started on a wheel, its pace is fixed. Every symbol waits out the full interval that was passed in at the start, so a player who wants the result sooner has to sit through the whole staggered sequence.

Let game code speed up a drop that is already running by asking for a shorter spacing between the symbols still to be released. This should also cut short the wait in progress. It must never slow a drop down or carry over into the next spin. Drops that nobody hurries should keep their present order and pacing.

`FallSymbolProcess` releases one symbol, then yields `new WaitForSeconds(_interval)`, first through the visible slots and then through the top ones. The interval is a coroutine parameter, so once `SpinFallSymbol` has started the process nothing outside can influence it. Each `WaitForSeconds` is also opaque: once it is yielded, it runs to its end whatever happens in the meantime. Those two facts together are why a running drop cannot be hurried.

The obvious request is to release everything that remains in the same frame. I don't want that. `m_ReadyToFallPos` suggests that waiting symbols probably share one parking position, and if so, symbols released together would fall on top of each other and only separate when they reach their own targets. The interval is what spreads them into a column. So the better control is a shorter interval, chosen by the caller, and not a switch that removes the spacing. A caller that wants the fastest drop can pass 0 and still get one symbol per frame.

For this the current interval has to live in a field, `m_fSpinFallInterval`, which the wait reads again every frame. `FallSymbolProcess` writes its `_interval` argument there before the first release, so its signature stays as it is and each spin begins at its own pace. `HurrySpinFall` only lowers the field. Calling it with a larger value than the current one does nothing, which means repeated presses cannot slow a drop that is already fast.

The wait itself becomes a small nested coroutine that records `Time.time`, yields a frame, and repeats while less than the current interval has passed. I use a do/while on purpose: `WaitForSeconds(0)` still gives up a frame, and a loop that tested first would release every symbol at once when the interval is 0. `Time.time` follows the time scale just as `WaitForSeconds` does, so slow motion and pausing through the time scale act on the drop as before. I considered stopping the coroutine and starting a second one from the current slot, but that needs the slot position and the falling parameter stored as well, for no gain here.

Take a wheel with four used visible slots and three top slots, spun with an interval of 0.5. All seven symbols are released one after another, so the last one starts about 3.0 seconds after the first, and today nothing can change that. Suppose the player presses 0.2 seconds in and the game asks for 0.05. In the new loop the elapsed 0.2 is no longer below 0.05, so the second symbol goes at the next check and the remaining five follow 0.05 apart. The last one starts at roughly 0.45 seconds, give or take frame rounding. If the game asks for 0.8 instead, the field stays at 0.5 and the drop is unaffected.

A call made when no drop is running is harmless, because the next `FallSymbolProcess` overwrites the field. That also means a wheel whose drop has not begun yet can't be hurried in advance; the caller should simply pass it a short interval when starting it. The program keeps its wheels in an array, `m_WheelAry`, so one press can go through them all. Two drops overlapping on one wheel would now share a single pace, but I doubt that happens, and it is worth checking in the code that starts spins.

The landing side needs no attention. Both loops still run over the same slots in the same order, call `StartFalling` with the same arguments and subscribe `SymbolFallenEvent` under the same condition, so only the release moments move. The comment that promises one symbol every `_interval` seconds stops being accurate and has to mention the hurried pace.

A play mode test should pin down four things: an untouched drop keeps its order and spacing, a hurry in the middle of a long wait releases the next symbol within a frame or so, a longer value leaves the pace alone, and a spin after a hurried one returns to its own interval. An interval of 0 deserves its own case, with exactly one release per frame.

@@ -2,7 +2,8 @@
  * Controls one column of symbols held in two fixed arrays: top symbols, which feed falls, and
  * visible symbols. Init captures every symbol's local position; these serve as fall targets and
  * reset positions. Slots below m_iTopSymVsblMinIndex and m_iVsblSymUsingMinIndex are unused and
- * get parked at m_ReadyToFallPos. SpinFallSymbol drops every used symbol in a staggered sequence.
+ * get parked at m_ReadyToFallPos. SpinFallSymbol drops every used symbol in a staggered sequence,
+ * and HurrySpinFall tightens that sequence while it is running.
  * ReadyToEliminate, EliminateSymbols and EliminateFallSymbol mark removed symbols and let the
  * remaining ones fill the gaps. Each started fall hooks SymbolFallenEvent, and
  * Event_SymbolAllFallen fires once the expected number have stopped.
@@ -41,6 +42,12 @@
         protected short m_iSymbolStopCount;
 
         /// <summary>
+        /// Seconds between two releases of the running spin fall. FallSymbolProcess sets it at the
+        /// start of each spin, and HurrySpinFall may lower it until that spin ends.
+        /// </summary>
+        protected float m_fSpinFallInterval;
+
+        /// <summary>
         /// Per-slot occupancy during an elimination: 1 holds a symbol and 0 is empty. The visible
         /// array is indexed relative to m_iVsblSymUsingMinIndex.
         /// </summary>
@@ -187,15 +194,29 @@
             StartCoroutine(FallSymbolProcess(_param, _interval));
         }
 
+        /// <summary>
+        /// Shortens the spacing between the symbols that the running spin fall has yet to release,
+        /// including the wait in progress. A longer interval than the current one is ignored, and
+        /// 0 releases one symbol per frame. The next spin starts with its own interval again.
+        /// </summary>
+        public virtual void HurrySpinFall(float _interval)
+        {
+            if (_interval < m_fSpinFallInterval)
+            {
+                m_fSpinFallInterval = _interval;
+            }
+        }
+
         protected virtual System.Collections.IEnumerator FallSymbolProcess(M3G_FallingParam _param, float _interval)
         {
-            // Visible symbols start from the highest index down, one every _interval seconds,
-            // before any top symbol.
+            m_fSpinFallInterval = _interval;
+            // Visible symbols start from the highest index down, before any top symbol. They are
+            // _interval seconds apart unless HurrySpinFall shortens the spacing.
             for (int pos = m_VsblSymbolAry.Length - 1; pos >= m_iVsblSymUsingMinIndex; pos--)
             {
                 m_VsblSymbolAry[pos].StartFalling(_param, m_aVsblSymbolOrinPos[pos]);
                 m_VsblSymbolAry[pos].Event_Fallen += SymbolFallenEvent;
-                yield return new WaitForSeconds(_interval);
+                yield return StartCoroutine(SpinFallIntervalProcess());
             }
             for (int pos = m_TopSymbolAry.Length - 1; pos >= 0; pos--)
             {
@@ -207,8 +228,20 @@
                 {
                     m_TopSymbolAry[pos].Event_Fallen += SymbolFallenEvent;
                 }
-                yield return new WaitForSeconds(_interval);
-            }
+                yield return StartCoroutine(SpinFallIntervalProcess());
+            }
+        }
+
+        protected System.Collections.IEnumerator SpinFallIntervalProcess()
+        {
+            // The interval is read again every frame so that HurrySpinFall can cut a wait short.
+            // At least one frame always passes, even with an interval of 0.
+            float startTime = Time.time;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time - startTime < m_fSpinFallInterval);
         }
 
         /// <summary>
